When a column is split by the secondary delimiter and its header holds one title per resulting column, such as "Date|Time", the import shows "Date|Time" and "Date|Time 2". Each column should carry its own title, so users can recognise it. Otherwise names stay as they are.

The naming loop takes the whole trimmed header as name and hands it to the first of the parts[c] columns, then numbers the rest. That suits a header such as "Date", where the file offers nothing better. It is awkward when the header is composed like the data: with "|" as secondary delimiter, two parts and the header "Date|Time", the columns become "Date|Time" and "Date|Time 2". The delimiter lands in the caption and the real title of the second column is buried in the first.

I split the header by the same delimiter and use its titles only if there are exactly as many as columns and none is blank. That header then gives "Date" and "Time". Matching by position and numbering the leftovers would also work, but it mixes two naming styles and silently drops a title when the header has more of them than there are columns. With the strict rule, "Date|Time" over three columns still gives "Date|Time", "Date|Time 2" and "Date|Time 3", and "Date" over three still gives "Date", "Date 2" and "Date 3".

The split has to work on the header text, not on name, because name may be the localised fallback with a space and a number in it, which a space delimiter would cut apart. It also runs only when parts[c] exceeds 1, so an undivided column keeps its header whole and a null delimiter, which one existing test passes, should never reach Split. One ambiguity remains: with a space as delimiter, "Booking Date" over two columns becomes "Booking" and "Date". I accept that, since the header does match the split there.

Titles are trimmed like whole headers, and the existing Contains loop still resolves names that collide with earlier columns. The class summary describes the naming, so it needs the new rule. A test should pin the matching case, a count mismatch, a blank title as in "Date|", and a missing header with a space delimiter. The existing test that splits column 2 by "|" needs a check that its header expectations still hold.

@@ -19,6 +19,8 @@
     /// Reads a CSV file into a table for the import wizard: one row a line, fields split by the primary
     /// delimiter (quotes honoured if asked); the chosen columns (-1 = all) are split once more by the
     /// secondary delimiter into further columns. Column names are the header texts, else "column n".
+    /// The columns of a split field are named by the parts of its header if there is one for each,
+    /// else by the whole name and a running number.
     /// </summary>
     public class CSVImport
     {
@@ -80,11 +82,20 @@
                 // Header texts are trimmed. A missing or blank header falls back to the localised
                 // word plus the 1-based column number.
                 string name = c < header.Length && header[c].Trim().Length > 0 ? header[c].Trim() : Dictionary.getWord("column") + " " + (c + 1);
+                // A header built like its data names each part itself: "Date|Time" over 2 parts gives
+                // "Date" and "Time". The header text is split, never the localised fallback name.
+                string[] titles = parts[c] > 1 && c < header.Length
+                    ? header[c].Trim().Split(new[] { secondDelimiter }, StringSplitOptions.None) : new string[0];
+                bool titlePerPart = titles.Length == parts[c] && titles.All(t => t.Trim().Length > 0);
                 for (int p = 0; p < parts[c]; p++)
                 {
-                    // A header "Date" split into 3 parts gives the columns "Date", "Date 2" and
-                    // "Date 3".
+                    // Without a title for every part the columns are numbered: a header "Date" split
+                    // into 3 parts gives the columns "Date", "Date 2" and "Date 3".
                     string columnName = p == 0 ? name : name + " " + (p + 1);
+                    if (titlePerPart)
+                    {
+                        columnName = titles[p].Trim();
+                    }
                     while (table.Columns.Contains(columnName))
                     {
                         // Underscores are appended until the name is unused, so repeated header
